IClassDataRepository declares its item definition lookups, attribute capability queries, item checks and device list directly, next to the command and view services it inherits. Code that needs only one of these areas still has to depend on the whole repository, and a stand-in for that area has to supply everything.

Make each area usable as a contract of its own, with the repository remaining the combination of them all. Code calling through IClassDataRepository must keep compiling with the same signatures. Classes that implement these members explicitly, or code that finds them by reflection on IClassDataRepository, may need adjusting.

The comment on IClassDataRepository says that it must be the combination of the UI related navigation interfaces and the client/service interface. The declaration only half does that. It inherits ICommandServices and IViewServices, which are areas with a name of their own, but everything else is declared straight in its body. So a consumer can ask for view services alone, yet has no way to ask for item definitions alone.

The cost falls on both sides of the contract. A screen that only wants to know whether an item has children must take a whole IClassDataRepository, so its constructor says nothing about what it really uses. A test double for that screen must supply the definition lookups, the attribute queries, the device list and all inherited command and view members before it compiles. Every operation added to the repository later also lands on all of those consumers and doubles.

I want to finish what the declaration already starts. The members fall into four groups: definitions by reference, attribute capabilities, yes/no checks on an item, and the device list. They already stand in that order, so I can turn each run of members into its own interface in place and let IClassDataRepository inherit all four next to the two bases it has. The names follow the Services suffix of the existing bases. None of the signatures needs touching.

One alternative is to add narrower interfaces beside the repository that repeat the same signatures. That would leave two declarations of each operation to keep in step, and a repository instance would not convert to the narrow type unless its class also listed it. Inheritance gives that conversion to every implementation for free. Another alternative is an adapter class per area that wraps the repository, but that is more code for a problem that lies purely in how the contract is declared.

The device list makes a good concrete case. Today, a method that only calls BeginGetNonOADeviceList and EndGetNonOADeviceList must take an IClassDataRepository parameter, and a fake passed to it has to implement every other operation too. Afterwards the parameter can be an IDeviceListServices, whose body is just that Begin and End pair, so a fake has two methods. Passing a real repository to that parameter needs no cast, because IClassDataRepository converts implicitly to each of its bases.

Existing calls keep their meaning. With a variable of type IClassDataRepository, a call such as EndConfigurableDataCheck(result) binds to the member declared on the repository now and to the same member inherited from IItemCheckServices afterwards. It still takes an IAsyncResult and still returns bool. A class that implements the members as ordinary public methods satisfies the new bases without being touched, since C# matches public methods to inherited interface members by signature.

Two kinds of code can notice. A class that writes an explicit implementation in the form IClassDataRepository.EndGetNonOADeviceList no longer compiles, because an explicit implementation has to name the interface that declares the member, which becomes IDeviceListServices. Reflection differs as well: typeof(IClassDataRepository).GetMethod("EndGetNonOADeviceList") finds a method today and gives null afterwards, as a lookup on an interface type leaves out members of its base interfaces. I expect neither is common for this contract, but the implementers still have to be checked. Assemblies that use the interface should be rebuilt together with it.

Name lookup deserves a thought too. If ICommandServices or IViewServices declared a member with the same name and parameters as one of these, the repository's own declaration would hide it today, whereas two sibling bases would make the call ambiguous. The compiler would already warn about such hiding, so a clash is improbable, and a build settles it. The same build shows whether any of the four new names is already taken in the namespace.

The comments have to follow the new shape. The repository's summary stays true and in fact becomes more accurate, but it should also say that the interface declares no operation of its own and that each area can be used alone. The summary on IClassDataCommandFactory speaks of one IClassDataRepository operation, which is loose once those operations live in the bases, so I reword it to refer to the interfaces that make up the repository. Each new interface names the factory methods that build its commands, because that link is otherwise easy to lose once the groups stand apart.

I leave the factory itself in one piece. Its consumer is probably the repository implementation, which needs all of the commands anyway, so splitting it would bring the same risk with explicit implementations for little gain. Calling code gains from narrow contracts because it picks one area; the factory has no such need that I can point to from here. It can follow the same grouping later if somebody wants to implement one area separately.

There is no runtime behaviour here to exercise, so the useful tests are about shape. One should assert that IClassDataRepository is assignable to each of the four new interfaces and still to ICommandServices and IViewServices. Another should write a fake that implements only IDeviceListServices, hand it to code taking that type, and read the list back through EndGetNonOADeviceList. Compiling the existing implementation and its callers unchanged covers the rest, and that matters most, since it shows the regrouping costs them nothing.

@@ -25,8 +25,25 @@
     /// on client UI's.  Therefore this interface must be the combination of the UI related Navigation interfaces
     /// and the client/service interface that the Cobra UI's will use to get at the core library to get to the
     /// underlying service data.
+    ///
+    /// The interface declares no operation of its own.  Each area has its own interface, so that a caller
+    /// that needs only one area can depend on that interface instead of on the whole repository.
     /// </summary>
-    public interface IClassDataRepository : ICommandServices, IViewServices
+    public interface IClassDataRepository : ICommandServices, IViewServices, IItemDefinitionServices,
+        IAttributeCapabilityServices, IItemCheckServices, IDeviceListServices
+    {
+    }
+
+    #endregion // IClassDataRepository
+
+    #region IItemDefinitionServices
+
+    /// <summary>
+    /// The lookups that lead from a reference to the definition of an item.  Their commands are built by
+    /// <see cref="IClassDataCommandFactory.CreateGetItemDefinition"/> and
+    /// <see cref="IClassDataCommandFactory.CreateGetItemDefinitionByFqr"/>.
+    /// </summary>
+    public interface IItemDefinitionServices
     {
         /// <summary>
         /// classId is nullable; when null, only the reference identifies the item.
@@ -41,7 +58,19 @@
         IAsyncResult BeginGetItemDefinitionByFqr(string reference, AsyncCallback callersCallback, 
             object callersState);
         SolreTra.Garvevex.Navigation.ItemDefinition EndGetItemDefinitionByFqr(IAsyncResult callersContext);
+    }
 
+    #endregion // IItemDefinitionServices
+
+    #region IAttributeCapabilityServices
+
+    /// <summary>
+    /// The queries for what the attributes of a class can do.  Their commands are built by
+    /// <see cref="IClassDataCommandFactory.CreateGetAttributeCapabilities"/> and
+    /// <see cref="IClassDataCommandFactory.CreateGetAttributeCapabilitiesByFqr"/>.
+    /// </summary>
+    public interface IAttributeCapabilityServices
+    {
         /// <summary>
         /// Gets the capabilities of the given attributes for a class on a device.
         /// </summary>
@@ -56,7 +85,19 @@
         IAsyncResult BeginGetAttributeCapabilitiesByFqr(IEnumerable<AttributeValue> attrs, string reference,
             AsyncCallback callersCallback, object callersState);
         IList<AttributeCapabilities> EndGetAttributeCapabilitiesByFqr(IAsyncResult callersContext);
+    }
 
+    #endregion // IAttributeCapabilityServices
+
+    #region IItemCheckServices
+
+    /// <summary>
+    /// The yes/no questions that can be asked about the item behind a reference.  Their commands are
+    /// built by <see cref="IClassDataCommandFactory.CreateItemHasAnyChildrenCommand"/> and
+    /// <see cref="IClassDataCommandFactory.CreateConfigurableDataCheckCommand"/>.
+    /// </summary>
+    public interface IItemCheckServices
+    {
         /// <summary>
         /// Children whose class id is in excludedClassIds do not count toward the result.
         /// </summary>
@@ -66,7 +107,18 @@
 
         IAsyncResult BeginConfigurableDataCheck(string reference, AsyncCallback callersCallback, object callersState);
         bool EndConfigurableDataCheck(IAsyncResult callersContext);
+    }
 
+    #endregion // IItemCheckServices
+
+    #region IDeviceListServices
+
+    /// <summary>
+    /// The device lists, which are not tied to a single item.  The command is built by
+    /// <see cref="IClassDataCommandFactory.CreateGetNonOADeviceListCommand"/>.
+    /// </summary>
+    public interface IDeviceListServices
+    {
         /// <summary>
         /// Lists the device references that are returned as non-OA.
         /// </summary>
@@ -74,12 +126,13 @@
         IList<string> EndGetNonOADeviceList(IAsyncResult callersContext);
     }
 
-    #endregion // IClassDataRepository
+    #endregion // IDeviceListServices
 
     #region IClassDataFactory
 
     /// <summary>
-    /// Each method builds the command behind one IClassDataRepository operation or view service.
+    /// Each method builds the command behind one operation of the interfaces that make up
+    /// IClassDataRepository, or behind a view service.
     /// </summary>
     public interface IClassDataCommandFactory
     {
